Sending to Firestore does more work than the data calls for. Every commit and query copies its whole JSON tree before sending, and accented letters and plus signs go out as six-byte escapes. A request retried after an expired token is serialised all over again. Reading query results also cuts each document name into all its segments just to keep the last one. These paths carry every message and attachment block, often over slow links. Make them cheaper in memory, processor time and bytes sent, with the same JSON meaning, results, errors and single retry.

Every exchange in this client goes through a small set of methods, and the two that carry a body are ValiderAsync and RequeteAsync. The relay calls them to deposit messages and blocks, to query what is waiting for a recipient and to clean up afterwards, so whatever they waste is paid on each round trip. I want to cut that waste without changing what a caller receives or what Firestore understands.

The first cost is the copying. ValiderAsync calls DeepClone on every write so that it can hang the copies under a new "writes" array, because a JsonNode accepts only one parent. RequeteAsync does the same to the query it places under "structuredQuery". Neither copy serves any purpose beyond getting around the parent rule: each is read only by the serialiser and then dropped. I should not overstate it, since a cloned string value probably shares its text with the source, so the waste is in nodes and dictionaries rather than in payload. It still grows with the number of writes and fields.

The second cost is the repeated serialisation. EnvoyerAsync receives a factory and calls it for each attempt, and the factory wraps the same corps in a fresh JsonContent. When the server answers 401, the second attempt turns the very same tree into the very same bytes again. The only thing that has to differ between the two attempts is the Authorization header, and that is set outside the factory.

The third cost is on the wire. JsonContent.Create is called without options, so the default encoder applies, and it escapes every non-ASCII character as well as the plus sign. The word "Réunion" leaves as R\u00E9union, which is 12 bytes, where plain UTF-8 needs 8. A plus sign takes six bytes instead of one, which counts for anything sent as base64, where that character is one of the 64 symbols. Attachment blocks are probably sent that way, and on random content this adds close to eight percent.

The natural remedy is to write the body once, directly to UTF-8, and to keep the bytes. JsonNode.WriteTo writes a node into a Utf8JsonWriter without attaching it to anything, so the parent rule no longer matters and both clones can go. EcrireCorps opens the object, lets the caller write its properties, closes it and returns the written memory. ValiderAsync writes the "writes" array and loops over the writes in their order; RequeteAsync writes one property and its query.

With the body held as bytes, the factory has no reason to exist. EnvoyerAsync can take the method, the address and the optional body, and EnvoyerUneFoisAsync can build the HttpRequestMessage itself. A request message must not be sent twice, so each attempt still gets a new one, along with a new ReadOnlyMemoryContent. Disposing the first request does not harm the second, because the content only points at memory it does not own. LireAsync passes null and sends no content at all, as its GET does now.

I considered keeping the factory and only serialising earlier, with the bytes captured in each lambda. That would work, but the content and its media type would then be built in two places for no benefit. I also considered attaching the caller's writes directly to the array and skipping the copy that way. That leaves the objects bound to a request that is already finished, so a caller that submits the same write a second time would get an exception about an existing parent. Writing without attaching avoids the whole question.

The encoder deserves some care because of its name. UnsafeRelaxedJsonEscaping is called unsafe since its output should not be pasted into an HTML page or a script. Here the output is only the body of an application/json request. Quotes, backslashes and control characters are still escaped, so the JSON stays well formed, and a conforming parser decodes the short and the long spelling to the same string. Stored documents therefore hold the same values as before.

Two details of the HTTP request need attention. JsonContent announces application/json with a utf-8 charset, while ReadOnlyMemoryContent announces nothing, so I set that content type explicitly. JsonContent also does not know its length in advance, which over HTTP/1.1 probably means a chunked transfer; a memory content knows its length and can declare it. Any HTTP server accepts both, and it is the only difference in framing I expect.

On the reading side, RequeteAsync extracts each name with Split('/') and takes the last element. For projects/p/databases/(default)/documents/messages/abc that creates an array and seven strings in order to keep "abc". Slicing after the last slash creates only the string that is kept. The two agree at the edges as well: a name without any slash gives LastIndexOf of -1, so the slice starts at 0 and returns the whole name, and a name ending in a slash gives an empty string either way.

Since I am already on that loop, I replace the LINQ chain with a foreach over a list sized from lignes.Count. Rows without a document are still skipped, a document without fields still yields an empty object, and the order is still that of the response. The list may be slightly too large when some rows carry no document, which costs a few unused slots and no regrowth. The declared return type stays IReadOnlyList, so the relay, which reads Nom from the results to build its deletions, needs no adjustment.

I leave the response itself to ReadFromJsonAsync. Switching to reading after the headers only would avoid buffering the body, but the HttpClient timeout would then stop covering the download, and the client is created with an explicit network delay. That would be a change of behaviour, not just of cost. I also keep the early return on an empty list, since it already avoids both the token and the round trip.

The retry rule stays exactly as it is. An anonymous request, or any status other than 401, returns at once; a 401 disposes the response, invalidates the token and sends once more. The comment that speaks of the factory's second request becomes false, so it has to say that the same bytes go out under a renewed token. One point of order does move: the body is now written before the token is fetched, whereas JsonContent writes during the send. Nothing in the body depends on the token, so this has no consequence.

A test with a fake HttpMessageHandler should pin this down. It should parse the body of a commit and find the writes in order with their accents and plus signs intact, check the content type, and submit the same JsonObject twice to show that it is never attached to a request. A handler that answers 401 and then 200 should see two identical bodies, and a query response should include a row without a document and a document without fields, to hold the skipping, the empty object and the short names.

@@ -1,6 +1,10 @@
+using System.Buffers;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace LanbeLia.Cloud;
@@ -19,6 +23,16 @@
     private readonly ConnexionFirebase _connexion;
 
     /// <summary>
+    /// Les lettres accentuées et le « + » du base64 partent tels quels, et non en séquences
+    /// de six octets : le JSON a le même sens, en plus court. Cet encodeur n'est à éviter que
+    /// pour du texte recopié dans une page HTML, ce qu'un corps de requête n'est jamais.
+    /// </summary>
+    private static readonly JsonWriterOptions OptionsCorps = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    /// <summary>
     /// Le seul message que verra l'utilisateur quand l'offre gratuite est épuisée :
     /// il ne sait pas ce qu'est un quota, mais il sait que sa messagerie reprendra
     /// d'elle-même.
@@ -44,7 +58,7 @@
     /// </summary>
     public async Task<JsonObject?> LireAsync(string chemin, CancellationToken cancellationToken, bool anonyme = false)
     {
-        using var reponse = await EnvoyerAsync(() => new HttpRequestMessage(HttpMethod.Get, _options.UrlFirestore + "/" + chemin), cancellationToken, anonyme);
+        using var reponse = await EnvoyerAsync(HttpMethod.Get, _options.UrlFirestore + "/" + chemin, null, cancellationToken, anonyme);
         // Only a 404 without this marker means a missing document. The same status with "does not
         // exist for project" means the database itself is absent, so it falls through to
         // VerifierAsync and is thrown.
@@ -71,12 +85,19 @@
         {
             return;
         }
-        // Each write is cloned because a JsonNode can belong to only one parent. Adding the
-        // caller's objects directly would attach them to this body.
-        var corps = new JsonObject { ["writes"] = new JsonArray([.. ecritures.Select(e => (JsonNode?)e.DeepClone())]) };
-        using var reponse = await EnvoyerAsync(
-            () => new HttpRequestMessage(HttpMethod.Post, _options.UrlFirestore + ":commit") { Content = JsonContent.Create(corps) },
-            cancellationToken);
+        // Each write goes straight from its own tree to the body. A JsonNode can belong to only
+        // one parent, so writing it without attaching it avoids a clone and leaves the caller's
+        // objects untouched.
+        var corps = EcrireCorps(redacteur =>
+        {
+            redacteur.WriteStartArray("writes");
+            foreach (var ecriture in ecritures)
+            {
+                ecriture.WriteTo(redacteur);
+            }
+            redacteur.WriteEndArray();
+        });
+        using var reponse = await EnvoyerAsync(HttpMethod.Post, _options.UrlFirestore + ":commit", corps, cancellationToken);
         await VerifierAsync(reponse, cancellationToken);
     }
 
@@ -91,19 +112,29 @@
         // With a null parent the query runs from the document root. Otherwise it is scoped to the
         // given parent's subcollection.
         var url = cheminParent is null ? _options.UrlFirestore + ":runQuery" : _options.UrlFirestore + "/" + cheminParent + ":runQuery";
-        var corps = new JsonObject { ["structuredQuery"] = requete.DeepClone() };
-        using var reponse = await EnvoyerAsync(
-            () => new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(corps) },
-            cancellationToken);
+        var corps = EcrireCorps(redacteur =>
+        {
+            redacteur.WritePropertyName("structuredQuery");
+            requete.WriteTo(redacteur);
+        });
+        using var reponse = await EnvoyerAsync(HttpMethod.Post, url, corps, cancellationToken);
         await VerifierAsync(reponse, cancellationToken);
         var lignes = await reponse.Content.ReadFromJsonAsync<JsonArray>(cancellationToken) ?? [];
-        // Only rows that carry a "document" are kept. The Nom is the last path segment of the full
-        // name, so ".../documents/messages/abc" gives "abc".
-        return lignes
-            .Select(l => l?["document"]?.AsObject())
-            .OfType<JsonObject>()
-            .Select(d => (d["name"]!.GetValue<string>().Split('/')[^1], d["fields"]?.AsObject() ?? []))
-            .ToList();
+        var resultats = new List<(string Nom, JsonObject Champs)>(lignes.Count);
+        foreach (var ligne in lignes)
+        {
+            // Only rows that carry a "document" are kept.
+            if (ligne?["document"]?.AsObject() is not { } document)
+            {
+                continue;
+            }
+            // The Nom is the last path segment of the full name, so ".../documents/messages/abc"
+            // gives "abc". Slicing after the last slash creates that one string only.
+            var nomComplet = document["name"]!.GetValue<string>();
+            var nom = nomComplet[(nomComplet.LastIndexOf('/') + 1)..];
+            resultats.Add((nom, document["fields"]?.AsObject() ?? []));
+        }
+        return resultats;
     }
 
     /// <summary>Écriture qui crée un document, à condition qu'il n'existe pas encore.</summary>
@@ -198,32 +229,57 @@
     };
 
     /// <summary>
-    /// Envoie une requête construite depuis une fabrique (un nouvel essai relit le jeton,
-    /// qui a pu être renouvelé entre-temps) ; si le serveur refuse au motif d'un jeton
-    /// expiré, le nouveau jeton n'est demandé qu'une fois de plus, jamais en boucle.
-    /// </summary>
-    private async Task<HttpResponseMessage> EnvoyerAsync(Func<HttpRequestMessage> fabrique, CancellationToken cancellationToken, bool anonyme = false)
+    /// Écrit une fois pour toutes, en UTF-8, l'objet JSON qui sert de corps à une requête ;
+    /// <paramref name="contenu"/> n'écrit que les propriétés, les accolades sont mises ici.
+    /// </summary>
+    private static ReadOnlyMemory<byte> EcrireCorps(Action<Utf8JsonWriter> contenu)
+    {
+        var tampon = new ArrayBufferWriter<byte>();
+        using (var redacteur = new Utf8JsonWriter(tampon, OptionsCorps))
+        {
+            redacteur.WriteStartObject();
+            contenu(redacteur);
+            redacteur.WriteEndObject();
+        }
+        // Disposing the writer flushes its last bytes, so the memory is taken only afterwards.
+        return tampon.WrittenMemory;
+    }
+
+    /// <summary>
+    /// Envoie une requête, avec son corps déjà écrit s'il y en a un (un nouvel essai renvoie
+    /// les mêmes octets mais relit le jeton, qui a pu être renouvelé entre-temps) ; si le
+    /// serveur refuse au motif d'un jeton expiré, le nouveau jeton n'est demandé qu'une fois
+    /// de plus, jamais en boucle.
+    /// </summary>
+    private async Task<HttpResponseMessage> EnvoyerAsync(HttpMethod methode, string url, ReadOnlyMemory<byte>? corps, CancellationToken cancellationToken, bool anonyme = false)
     {
         // Any status other than 401 is returned unchecked. The caller decides through
         // VerifierAsync.
-        var reponse = await EnvoyerUneFoisAsync(fabrique, cancellationToken, anonyme);
+        var reponse = await EnvoyerUneFoisAsync(methode, url, corps, cancellationToken, anonyme);
         if (anonyme || reponse.StatusCode != HttpStatusCode.Unauthorized)
         {
             return reponse;
         }
         // The refused response is disposed before retrying, and the token is invalidated so the
-        // factory's second request gets a renewed one.
+        // same bytes go out a second time under a renewed one.
         reponse.Dispose();
         _connexion.InvaliderJeton();
         // The second answer is returned as is. A second 401 reaches VerifierAsync and becomes an
         // access-refused error, so there is never a loop.
-        return await EnvoyerUneFoisAsync(fabrique, cancellationToken);
-    }
-
-    private async Task<HttpResponseMessage> EnvoyerUneFoisAsync(Func<HttpRequestMessage> fabrique, CancellationToken cancellationToken, bool anonyme = false)
+        return await EnvoyerUneFoisAsync(methode, url, corps, cancellationToken);
+    }
+
+    private async Task<HttpResponseMessage> EnvoyerUneFoisAsync(HttpMethod methode, string url, ReadOnlyMemory<byte>? corps, CancellationToken cancellationToken, bool anonyme = false)
     {
         // The request is disposed once sent. The caller owns and must dispose the response.
-        using var requete = fabrique();
+        using var requete = new HttpRequestMessage(methode, url);
+        if (corps is { } octets)
+        {
+            // The content only points at the bytes. Disposing it with the request leaves them
+            // usable for a second attempt.
+            requete.Content = new ReadOnlyMemoryContent(octets);
+            requete.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        }
         // Une lecture publique part sans jeton : elle doit aboutir avant toute connexion.
         if (!anonyme) requete.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", await _connexion.JetonAsync(cancellationToken));
         return await _http.SendAsync(requete, cancellationToken);
